The third-person and front cameras can still show the inside of walls. The bounded camera only tests the one line from the target to the eye. The near plane of the view has width, and at a grazing angle or beside a wall edge that line can miss while part of the near plane still crosses the wall. The eye should be pulled in whenever any part of its near plane would cross a wall on the way from the target. The near plane's size should follow the camera's field of view, near distance and screen shape.

Today the eye of `BoundedLookAtCamera` is found by casting a single `LineF3D` from the target's world position to the wanted eye position. Each time `_tree.CollidesWith` reports a fraction `t`, the eye is moved to that fraction less `WallGap / length`. The loop stops when nothing is hit, when the segment is no longer than `WallGap`, or after `_maxSteps` rounds. That handles a wall lying squarely across the line. It treats the camera as a point, though, and the camera is not a point. The projection built in `GetProjection` has a near plane at `NearPlane` in front of the eye. Its half height is `NearPlane * tan(FieldOfView / 2)`, and its half width is that times the aspect ratio. Whenever the centre line passes a wall edge by less than those half extents, the ray misses and the eye is left where it was. A corner of the near plane then sits beyond the wall, and the player sees through it.

I can put numbers on that. With the defaults, `FieldOfView` is π/4 and `NearPlane` is 0.05, so the half height is 0.05 × tan(π/8) ≈ 0.0207. At an aspect of 1 the half width is the same, and at 16/9 it is about 0.0368. Take a target at the origin and a wanted eye at (0, 0, 4), with a wall in the plane z = 2 covering only x ≥ 0.01. The current centre ray stays at x = 0 and misses, so the eye stays at (0, 0, 4). Its near plane reaches x ≈ 0.0207 and lies past the wall. Under the new behaviour, a probe from the origin to (0.0207, ±0.0207, 4) crosses z = 2 at x ≈ 0.0104, which is inside the wall, so it reports t = 0.5. The eye becomes (0, 0, 4) × (0.5 − 0.1/4) = (0, 0, 1.9). On the next round the segment is 1.9 long, the probes end at z = 1.9, and nothing is hit, so the loop stops.

The shape of the fix follows the loop that already exists. The stepping logic, `WallGap` and `_maxSteps` all stay. Only the question "how far along can the eye go" gets a wider answer. The single cast becomes a private helper. It casts from the target to five end points: the eye itself and the eye pushed out to the four corners of the near plane, sideways and vertically. The helper returns the smallest hit fraction among them, or null if none hits. The loop uses that fraction exactly as it used the single one before, still subtracting `WallGap / length` measured on the centre line.

I considered casting parallel rays, from the target plus an offset to the eye plus the same offset. That is the usual thick-ray trick, but it has a bad failure here. When the target stands close to a wall, an offset start point can sit inside or behind the wall. The ray then hits at t near zero, and the camera collapses onto the target for no visible reason. Rays that fan out from the target itself all start where the centre ray starts, so they can only find walls that really lie between the target and the near plane.

Reusing the fan fraction on the centre line is sound because the offsets are perpendicular to the view direction. A point at fraction t along the ray to eye + offset is target + t(eye − target) + t·offset. Its distance along the view axis matches the centre point at the same fraction. Moving the eye to that fraction therefore brings the whole near plane back to where the offending corner met the wall.

For the side and up vectors I follow what `Matrix.CreateLookAt` does with `Vector3.Up`. With forward = normalize(target − eye), the right vector is cross(forward, Up), which matches the look-at x axis. The up vector is cross(right, forward). Forward is safe to normalize because the loop already breaks when the length is at or below `WallGap`, so the helper never sees a zero segment. If the camera looks straight up or down, the cross product vanishes. In that case I fall back to `Vector3.Right` before normalizing, so the probes stay finite. The view matrix itself is degenerate in that pose anyway.

The near plane's width needs an aspect ratio, and the `View` getter has no device to ask. `GetProjection` does have one. So the base `Camera` keeps the last aspect ratio it used in a protected field and builds the projection from that value. The matrix it returns is unchanged. The field starts at 1.0. A protected read-only property on `Camera` turns `NearPlane`, `FieldOfView` and that aspect into half width and half height. The calculation belongs with the projection parameters, not in the bounded subclass. The scene reads `camera.View` before `camera.GetProjection(device)` when drawing. The probes therefore use the previous frame's aspect, and on the very first frame they use a square near plane. That costs a little width for one frame at most, on the first frame or after a resize, which I accept. I use `System.Math.Tan` fully qualified so the file needs no new import and the `MathHelper` style stays.

The five probe positions go in a static array of sign pairs on the class: the centre and the four ± corners. The order does not change the result, since the helper keeps the minimum. Including the centre means a wall squarely across the line is still found exactly as before. A scene where the old single ray hits and no corner reaches nearer gives the very same eye position.

The `Triangle3D hit` that `EyePosition` created was only ever passed as the ref argument and never read afterwards. The helper now keeps its own local triangle, and the local in `EyePosition` goes away. Callers construct the camera, set and read `LookAtEntity`, and use `View` and `GetProjection`, none of whose signatures change, so none of them is affected. The constructor signature, `EyePosition` and the public camera fields all stay as they are.

The comments need to follow the behaviour. The class summary now says the camera keeps its near plane, not just its position, on the near side of walls. The `EyePosition` summary now describes the centre and corner casts and the nearest hit among them. The new field and property get short summaries. `PerspectiveCamera` and `LookAtCamera` are unaffected apart from `GetProjection` recording the aspect, and `View` does not read it for those classes.

Edge cases remain. A very wide screen makes the side probes reach further. That is correct, since the near plane really is wider. If `NearPlane` is set larger, the probes widen with it. If `_maxSteps` is zero, the loop never runs and the eye stays at `WorldPosition`, as before. When no wall is near, five casts instead of one is the cost, and with a BSP tree that is small.

A test should pin down three cases against a tree with one wall. First, the wall-edge case above, where the centre ray misses and a corner hits: the eye must come in to the corner's fraction less the gap. Second, a wall squarely across the centre line: the result must equal the old single-ray result. Third, a clear scene: the eye must stay at `WorldPosition`. A further check after a `GetProjection` call with a wide viewport should show the side probes reaching a wall edge that a square near plane would miss.

@@ -13,11 +13,30 @@
         public float NearPlane = 0.05f;
         public float FarPlane = 1000.0f;
 
+        /// <summary>
+        /// Aspect ratio of the last projection built, for cameras that need the near plane's size
+        /// where no device is at hand.
+        /// </summary>
+        protected float LastAspectRatio = 1.0f;
+
         public abstract Matrix View { get; }
 
         public Matrix GetProjection(GraphicsDevice device)
         {
-            return Matrix.CreatePerspectiveFieldOfView(FieldOfView, device.Viewport.AspectRatio, NearPlane, FarPlane);
+            LastAspectRatio = device.Viewport.AspectRatio;
+            return Matrix.CreatePerspectiveFieldOfView(FieldOfView, LastAspectRatio, NearPlane, FarPlane);
+        }
+
+        /// <summary>
+        /// Half the width (X) and half the height (Y) of the near plane, in world units.
+        /// </summary>
+        protected Vector2 NearPlaneHalfSize
+        {
+            get
+            {
+                float halfHeight = NearPlane * (float)System.Math.Tan(FieldOfView * 0.5f);
+                return new Vector2(halfHeight * LastAspectRatio, halfHeight);
+            }
         }
     }
 
@@ -55,11 +74,24 @@
     }
 
     /// <summary>
-    /// A look-at camera kept on the near side of any wall between it and what it looks at.
+    /// A look-at camera whose near plane is kept on the near side of any wall between it and
+    /// what it looks at.
     /// </summary>
     public class BoundedLookAtCamera : LookAtCamera
     {
         private const float WallGap = 0.1f;
+
+        /// <summary>
+        /// Signs of the near plane points probed: the centre and the four corners.
+        /// </summary>
+        private static readonly Vector2[] ProbeCorners = new Vector2[]
+        {
+            new Vector2(0, 0),
+            new Vector2(-1, -1),
+            new Vector2(1, -1),
+            new Vector2(-1, 1),
+            new Vector2(1, 1),
+        };
 
         private BSPTree _tree;
         private int _maxSteps;
@@ -71,8 +103,9 @@
         }
 
         /// <summary>
-        /// Casts from the target to the wanted position and pulls the eye in front of the first
-        /// wall hit, repeating up to maxSteps times on the shortened segment.
+        /// Casts from the target to the centre and corners of the near plane at the wanted position
+        /// and pulls the eye in front of the nearest wall hit by any of them, repeating up to
+        /// maxSteps times on the shortened segment.
         /// </summary>
         protected override Vector3 EyePosition
         {
@@ -84,7 +117,6 @@
                     return eye;
                 }
                 Vector3 target = LookAtEntity.WorldPosition;
-                Triangle3D hit = new Triangle3D();
                 for (int step = 0; step < _maxSteps; step++)
                 {
                     float length = Vector3.Distance(target, eye);
@@ -92,7 +124,7 @@
                     {
                         break;
                     }
-                    float? t = _tree.CollidesWith(new LineF3D(target, eye), ref hit);
+                    float? t = CastNearPlane(target, eye);
                     if (!t.HasValue)
                     {
                         break;
@@ -102,5 +134,35 @@
                 return eye;
             }
         }
+
+        /// <summary>
+        /// Casts from the target to the centre and the four corners of a near plane placed at eye
+        /// and facing the target. Returns the smallest hit fraction of any cast, or null when none hits.
+        /// </summary>
+        private float? CastNearPlane(Vector3 target, Vector3 eye)
+        {
+            Vector3 forward = Vector3.Normalize(target - eye);
+            Vector3 right = Vector3.Cross(forward, Vector3.Up);
+            if (right.LengthSquared() < 1e-6f)
+            {
+                right = Vector3.Right;
+            }
+            right.Normalize();
+            Vector3 up = Vector3.Cross(right, forward);
+            Vector2 halfSize = NearPlaneHalfSize;
+
+            float? nearest = null;
+            Triangle3D hit = new Triangle3D();
+            foreach (Vector2 corner in ProbeCorners)
+            {
+                Vector3 end = eye + right * (corner.X * halfSize.X) + up * (corner.Y * halfSize.Y);
+                float? t = _tree.CollidesWith(new LineF3D(target, end), ref hit);
+                if (t.HasValue && (!nearest.HasValue || t.Value < nearest.Value))
+                {
+                    nearest = t;
+                }
+            }
+            return nearest;
+        }
     }
 }
